Only values whose runtime type is exactly double or int become number cells. Every other numeric type, such as float, decimal, long or short, falls through to a text cell formatted in the current culture. A decimal 19.99 under a comma-decimal culture ends up as the text "19,99", which cannot be summed. A double NaN or infinity is handed to the number-cell writer as "NaN" or "Infinity", which is not a valid number. All common numeric types should become number cells with an invariant decimal point. Non-finite doubles and floats should become text. Whole values too large to keep their exact digits as a spreadsheet double should stay text.

Today `Print` picks the cell kind from the value's exact runtime type. A null gives an empty text cell. A string gives a text cell. A DateTime gives a day count in the registered date format. A `Double` is written with `Num` using its invariant-culture string and format 0. An `int` is written with `Num` using `reformattedValue.Substring(1)`, which is the value's current-culture string. Anything else gets a text cell built the same way. The comment on the Double branch says this openly: only exact Double and int types become numbers, and other numeric types fall through to text.

That is the weakness. A report's text objects carry whatever type the data source supplies, and decimal columns, float columns and long keys are ordinary. Each of them currently ends up as a text cell holding a culture-formatted string. Take a decimal 19.99 under a culture that uses a comma separator. `"=" + obj` gives "=19,99", and the cell becomes the text "19,99". The user can read it but cannot sum it, sort it numerically or format it. A float 3.5 has the same problem.

The Double branch also has a smaller but real flaw. A NaN or an infinity passes the type test and goes to `Num` as "NaN" or "Infinity". Those strings are not numbers. The number-cell writer probably copies them into the cell value as they are, which a spreadsheet reader would reject or misread. Such values are better written as text, so the output stays valid and the reader still sees what the source held.

I don't want a longer chain of `else if` branches, one per numeric type, in the middle of `Print`. Instead I'll move the decision into one private static helper, `FormatNumber`. It returns the invariant-culture text when the value can safely be a number cell, and null otherwise. `Print` then keeps its null, string and DateTime branches as they are. In place of the Double, int and final else branches it has a single else. That else asks the helper for a number string, writes it with `Num(number, 0)` if there is one, and otherwise falls back to the same `PrintString(reformattedValue.Substring(1))` call that ends the method today. Non-numeric values such as bool, char, Guid and enums therefore produce exactly the same text cells as before.

The helper keeps the file's habit of comparing `obj.GetType()` against exact types rather than using `is`. A boxed enum is not mistaken for its underlying integer, and the decision stays as strict as it is now. Double and Single each get an explicit branch that returns null for NaN and for either infinity. Finite values use `ToString(CultureInfo.InvariantCulture)`. For doubles that is exactly the call the current branch makes, so every finite double produces the same number text as today. I deliberately avoid the round-trip format, because that would change the digits of existing output.

The exact types are byte, sbyte, short, ushort, int, uint, long, ulong and decimal. They go in a static readonly array, `EXACT_NUMBER_TYPES`, and are formatted through `IFormattable.ToString(null, CultureInfo.InvariantCulture)`. There is one trap. A spreadsheet stores every number as a double, so a long or ulong key larger than 2^53 would be rounded silently and probably shown in scientific notation. Turning today's readable text ID into a corrupted number would be a regression. So the helper converts the value to decimal, takes its absolute value and compares it with `MAX_EXACT_MAGNITUDE`, which is 9007199254740992m. Anything beyond that returns null and stays text, exactly as such values are written today. The same guard applies to large decimals. The conversion to decimal is lossless for all of these integer types, so the comparison itself never rounds.

Some worked examples. A decimal 19.99 under the comma-separator culture currently becomes the text cell "19,99". With the helper it becomes `Num("19.99", 0)`. A float 3.5 currently becomes text and will become the number "3.5". A double NaN currently reaches `Num` as "NaN", and will instead become a text cell with the current culture's NaN symbol. A long 9007199254740993 is text today and stays the text "9007199254740993". A long 42 is text today and becomes the number "42". An int still becomes a number, now formatted invariantly. That only differs from today in a culture whose negative sign is not the ASCII hyphen, and there the invariant form is the correct one for a number cell.

The new code needs `System.Globalization`, so I'll add that using rather than spell out the full namespace in several places. The comment on the old Double branch becomes false and goes away along with the branch. A short comment on the new `Num` call says that numbers use the default format and the invariant decimal point. Each new field and the helper get a summary in the same style as `INITIAL_TIME`. The class header still describes the behaviour correctly: text, number or date cells chosen from the runtime type.

Callers see no signature change. `Print(TextObject)`, `PrintString`, `PrintPadding` and `EndRow` keep their names and parameters, so the band code that prints headers, padding and values compiles unchanged. The differences a caller would notice are the ones the task asks for. More numeric types become number cells, non-finite doubles become text, and oversized exact values stay text.

A test should run under a comma-decimal culture. It should check that decimal 19.99m and float 3.5f reach `Num` as "19.99" and "3.5", and that a double 1.25 still reaches it as "1.25". It should check that double NaN and PositiveInfinity produce text cells. It should also cover the boundary: long 9007199254740992 becomes a number, while 9007199254740993 and -9007199254740993 remain text. An enum value, a bool and a string must produce the same text cells as before.

@@ -3,6 +3,7 @@
  * type of a text object's value, and ends rows on request.
  */
 using System;
+using System.Globalization;
 using FastReport;
 
 namespace GalriVia
@@ -29,6 +30,21 @@
         /// written as 2.
         /// </summary>
         private static DateTime INITIAL_TIME=new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Exact numeric types written as number cells through their invariant-culture text.
+        /// </summary>
+        private static readonly Type[] EXACT_NUMBER_TYPES =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(decimal)
+        };
+
+        /// <summary>
+        /// Largest magnitude (2^53) up to which every whole number survives the spreadsheet's
+        /// double storage unchanged; exact values beyond it are written as text instead.
+        /// </summary>
+        private static readonly decimal MAX_EXACT_MAGNITUDE = 9007199254740992m;
 
         public void PrintPadding(int padding)
         {
@@ -67,21 +83,58 @@
                 // as day 2 in the registered date format.
                 mWorksheet.Num("" + ((int)ts.TotalDays), DATE_FORMAT);                
             }
-            else if (obj.GetType() == typeof(Double))
-            {
-                // Written through the default number format, with the invariant decimal point; only
-                // exact Double and int types become numbers, other numeric types fall through to text.
-                mWorksheet.Num(((Double)obj).ToString(System.Globalization.CultureInfo.InvariantCulture), 0);
-            }
-            else if (obj.GetType() == typeof(int))
-            {
-                mWorksheet.Num(reformattedValue.Substring(1), 0);
-            }
             else
             {
-                this.PrintString(reformattedValue.Substring(1));
+                string number = FormatNumber(obj);
+                if (number != null)
+                {
+                    // Numbers go through the default number format with the invariant decimal point.
+                    mWorksheet.Num(number, 0);
+                }
+                else
+                {
+                    this.PrintString(reformattedValue.Substring(1));
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the invariant-culture text of a value that a number cell can hold, or null when
+        /// the value must be written as text: non-numeric types, NaN and infinities, and exact
+        /// values too large to survive conversion to a double.
+        /// </summary>
+        private static string FormatNumber(object obj)
+        {
+            Type type = obj.GetType();
+            if (type == typeof(Double))
+            {
+                double d = (double)obj;
+                if (Double.IsNaN(d) || Double.IsInfinity(d))
+                {
+                    return null;
+                }
+                return d.ToString(CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(Single))
+            {
+                float f = (float)obj;
+                if (Single.IsNaN(f) || Single.IsInfinity(f))
+                {
+                    return null;
+                }
+                return f.ToString(CultureInfo.InvariantCulture);
+            }
+            if (Array.IndexOf(EXACT_NUMBER_TYPES, type) >= 0)
+            {
+                decimal magnitude = Math.Abs(Convert.ToDecimal(obj, CultureInfo.InvariantCulture));
+                if (magnitude > MAX_EXACT_MAGNITUDE)
+                {
+                    return null;
+                }
+                return ((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         public void EndRow()
